Principal resources cannot carry custom properties. Any attempt to set or remove a property on a principal URL is refused, and reading one fails for every name outside the few the server answers itself. Clients that keep their own settings on a principal therefore have nowhere to put them. Let the hosting application supply its own storage for such properties, covering read, write and removal. The properties the server already answers for principals must keep their current values and stay refused for writing and removal. Applications that supply nothing must see today's behaviour.

The three default property handlers all classify the URL first and treat principals separately. DoWriteProperty and DoRemoveProperty both set Success to false and return as soon as isPrincipal is true. DoReadProperty has a little more to say: it answers displayname and getetag from the principal backend's record, and getcontentlanguage, getcontenttype and getcontentlength with fixed values, all in the DAV: namespace. Every other name lands in a final else that sets Success to false.

So a principal has five readable properties at this level and no writable ones. That is a real gap for clients that attach their own settings to a principal, and the application hosting the server cannot close it through these handlers, because the refusal is unconditional. Nothing is consulted between the isPrincipal test and the return.

The shortest way out is to drop the principal test and let such URLs fall through to the file-system adapter, which already stores tags per URL for ordinary resources. I decide against that. A principal is looked up with FindPrincipalByURL in ACLOptions.PrincipalBackend, so its URL need not correspond to anything the adapter knows. A file-backed adapter would probably return an error for it, and a more tolerant one might create stray data beside real files. Whoever owns the principals should decide where their properties live.

That points to events. The server already leans on application callbacks, and a callback lets the application keep the value next to its own principal record. I need three of them, one each for read, write and remove, since a store that can be written but not read or cleaned up is of little use. Their parameters mirror those of the three handlers, minus the XML element, so an implementer gets the URL, the namespace, the name, the value where it applies, and a Success flag passed by reference.

I put the events on TElWebDAVServer itself, next to the handlers that raise them, and declare the three delegate types in the same namespace. Property objects attach DoReadProperty, DoWriteProperty and DoRemoveProperty as their default handlers, so the signatures of those methods have to stay as they are. Nothing about the new events touches them, and existing subscriptions keep compiling.

The Success flag needs a clear starting value. In DoReadProperty it is set to true at the top of the principal part, which would be a poor thing to hand to an application: a handler that does not recognise a name and simply returns would be reporting success with no value. I therefore set it to false just before the event is raised, in all three places, so a handler has to claim the property explicitly. An unassigned event leaves the flag at false, which is exactly today's result.

The five names answered by the server need protection on the write side. Suppose a handler accepted a write of getetag in DAV: and reported success. The next read would still return Principal.ETag, because that branch is tested before the final else, and the client would see its accepted value vanish. I add a small predicate, IsFixedPrincipalProperty, which recognises those five names in the DAV: namespace, and both the write and the remove path refuse them without raising anything. On the read side no such test is needed, since those names never reach the final else.

I consider refusing the whole DAV: namespace instead, which would be a shorter test. It would also prevent an application from supporting further standard principal properties that the server does not answer here, and the handler receives the namespace and can refuse what it does not want. Keeping the restriction to names that would contradict the server's own answer seems the right line. The cost is that the list of names exists twice, once in the read chain and once in the predicate, so the predicate's comment says that the two must agree.

Take a concrete case: the principal URL "/principals/editors/", namespace "urn:example:client", name "color", value "blue". Under the present lines DoWriteProperty returns with Success false, DoReadProperty reaches the final else and returns false with Value untouched, and DoRemoveProperty returns false as well. With the three events assigned to a simple dictionary, the write calls the handler, which stores "blue" and sets Success to true. The read then returns "blue" with Success true, and the removal deletes the entry and reports true.

Now take the same URL with "DAV:" and "displayname". Writing it gives Success false today. With a write handler assigned it still gives false, and the handler is never called, because the predicate matches. Reading it still takes the first branch and returns the backend's DisplayName when a record is found. A "displayname" in "urn:example:client" is a different property: the predicate checks the namespace too, so it goes to the handler.

I keep the early return in the write and remove paths, so a principal URL still never gets as far as building a tag or calling the adapter there. Since that return also bypasses whatever follows, I write the resulting Success to the dumper inside the new branch, in the form the handlers use already. A plain refusal with no handler involved stays as quiet as it is now. If a handler throws, the exception passes through, and Success is false at that moment unless the handler has changed it.

Several comments stop being true and have to move with the code. The summaries of the write and remove handlers say that principal URLs are refused outright, the read summary says any other name fails, and a comment in the read chain says that a displayname outside DAV: falls through and fails. Each of them should describe the handler being asked, and the write and remove summaries should also mention the names that remain refused.

One limit is worth stating. These handlers work on a single named property, so a client that asks for "color" by name gets it. Whether a request for all properties of a principal also lists it depends on how the dead properties are enumerated elsewhere, which probably goes through the adapter and still has to be checked. The same applies to any access check made before a property update reaches these handlers: I assume that it runs earlier, and I do not alter it.

A test should pin down both sides. With no events assigned, write, read and remove of a custom name on a principal all report false. With them assigned, the round trip above works, a handler that returns without touching Success yields false, and writes and removals of each of the five DAV: names report false without the handler being called. A last check uses an ordinary resource with all three events assigned and confirms that none is raised, since they belong only to the isPrincipal branches.

@@ -38,8 +38,59 @@
 
 namespace SBWebDAVServer
 {
+	/// <summary>
+	/// Reads a property of the principal at URL that the server does not answer itself. Success is
+	/// false on entry; the handler fills Value and sets Success to true when it has the property.
+	/// </summary>
+	public delegate void TSBWebDAVReadPrincipalPropertyEvent(object Sender, string URL, string NS, string Name, ref string Value, ref bool Success);
+
+	/// <summary>
+	/// Stores Value as a property of the principal at URL. Success is false on entry; the handler
+	/// sets it to true once the value is stored.
+	/// </summary>
+	public delegate void TSBWebDAVWritePrincipalPropertyEvent(object Sender, string URL, string NS, string Name, string Value, ref bool Success);
+
+	/// <summary>
+	/// Removes a property of the principal at URL. Success is false on entry; the handler sets it
+	/// to true once the property is gone.
+	/// </summary>
+	public delegate void TSBWebDAVRemovePrincipalPropertyEvent(object Sender, string URL, string NS, string Name, ref bool Success);
+
 	public partial class TElWebDAVServer : TElTransportControlBase
 	{
+		/// <summary>
+		/// Raised when a principal is asked for a property that the server does not answer itself.
+		/// Without a handler the read fails.
+		/// </summary>
+		public event TSBWebDAVReadPrincipalPropertyEvent OnReadPrincipalProperty;
+
+		/// <summary>
+		/// Raised when a property is written to a principal, except for the properties the server
+		/// answers itself. Without a handler the write is refused.
+		/// </summary>
+		public event TSBWebDAVWritePrincipalPropertyEvent OnWritePrincipalProperty;
+
+		/// <summary>
+		/// Raised when a property is removed from a principal, except for the properties the server
+		/// answers itself. Without a handler the removal is refused.
+		/// </summary>
+		public event TSBWebDAVRemovePrincipalPropertyEvent OnRemovePrincipalProperty;
+
+		/// <summary>
+		/// Tells whether DoReadProperty answers the property itself for principal URLs. Such a
+		/// property cannot be written or removed, because a read would ignore the stored value.
+		/// The names must agree with the branches in DoReadProperty.
+		/// </summary>
+		private static bool IsFixedPrincipalProperty(string NS, string Name)
+		{
+			if (!SBStrUtils.__Global.StringEquals(NS, "DAV:"))
+				return false;
+			return SBStrUtils.__Global.StringEquals(Name, "displayname")
+				|| SBStrUtils.__Global.StringEquals(Name, "getcontentlanguage")
+				|| SBStrUtils.__Global.StringEquals(Name, "getcontenttype")
+				|| SBStrUtils.__Global.StringEquals(Name, "getcontentlength")
+				|| SBStrUtils.__Global.StringEquals(Name, "getetag");
+		}
 
 		/// <summary>
 		/// Appends every byte of the resource at URL to Strm, reading in 100 KB chunks, and returns
@@ -160,8 +211,10 @@
 		}
 
 		/// <summary>
-		/// Stores a property value as a file tag. Principal URLs are refused with Success = false
-		/// and no storage call. For other URLs the key for NS "DAV:" and Name "displayname" is
+		/// Stores a property value as a file tag. Principal URLs never use tags: the value goes to
+		/// OnWritePrincipalProperty, and the write is refused with Success = false when no handler
+		/// is assigned or the server answers the property itself.
+		/// For other URLs the key for NS "DAV:" and Name "displayname" is
 		/// "&lt;ns&gt;DAV:&lt;/ns&gt;&lt;name&gt;displayname&lt;/name&gt;", and WriteFileTag stores
 		/// Value under it. Success is true only when the adapter returns 0.
 		/// </summary>
@@ -183,7 +236,14 @@
 			_self.ResourceType(URL, ref isPrincipal);
 			if (isPrincipal)
 			{
+				// The event handler has to set Success to true to accept the value.
 				Success = false;
+				if (_self.OnWritePrincipalProperty != null && !IsFixedPrincipalProperty(NS, Name))
+				{
+					_self.OnWritePrincipalProperty(this, URL, NS, Name, Value, ref Success);
+					if (SBDumper.__Global.Dumper != null && !(SBDumper.__Global.Dumper.Level == 0))
+						SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, _self.InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "DoWriteProperty", "Success: " + SBUtils.__Global.SBBoolToStr(Success));
+				}
 				return;
 			}
 			// NS and Name are concatenated exactly as given. DoReadProperty and DoRemoveProperty
@@ -204,7 +264,8 @@
 		/// Reads one property value. For principal URLs, a fixed set of DAV: properties is answered
 		/// here. displayname and getetag come from the principal backend's record for URL and fail
 		/// when no record is found. getcontentlanguage returns an empty string, getcontenttype
-		/// returns "application/xml" and getcontentlength returns "0". Any other name fails. Other
+		/// returns "application/xml" and getcontentlength returns "0". Any other name goes to
+		/// OnReadPrincipalProperty, and fails when no handler is assigned or it has no value. Other
 		/// URLs read the stored tag under the usual key. The result always goes into Value, and
 		/// Element is not used.
 		/// </summary>
@@ -228,7 +289,8 @@
 				Success = true;
 				TElWebDAVPrincipal Principal;
 				// Each branch needs both the namespace and the name to match, so a displayname in
-				// a namespace other than DAV: falls through to the final else and fails.
+				// a namespace other than DAV: falls through to the final else, where only the
+				// OnReadPrincipalProperty handler can supply it.
 				if (SBStrUtils.__Global.StringEquals(NS, "DAV:") && SBStrUtils.__Global.StringEquals(Name, "displayname"))
 				{
 					Principal = _self.ACLOptions.PrincipalBackend.FindPrincipalByURL(URL);
@@ -253,7 +315,12 @@
 							Success = false;
 					}
 					else
+					{
+						// The event handler has to set Success to true to claim the property.
 						Success = false;
+						if (_self.OnReadPrincipalProperty != null)
+							_self.OnReadPrincipalProperty(this, URL, NS, Name, ref Value, ref Success);
+					}
 			}
 			else
 			{
@@ -277,7 +344,8 @@
 
 		/// <summary>
 		/// Deletes the tag stored under the NS/Name key for URL. As with writes, principal URLs
-		/// return Success = false without touching storage.
+		/// never touch tags: the removal goes to OnRemovePrincipalProperty, and is refused with
+		/// Success = false when no handler is assigned or the server answers the property itself.
 		/// </summary>
 		protected internal void DoRemoveProperty(object Sender, string URL, string NS, string Name, ref bool Success)
 		{
@@ -294,7 +362,14 @@
 			_self.ResourceType(URL, ref isPrincipal);
 			if (isPrincipal)
 			{
+				// The event handler has to set Success to true to confirm the removal.
 				Success = false;
+				if (_self.OnRemovePrincipalProperty != null && !IsFixedPrincipalProperty(NS, Name))
+				{
+					_self.OnRemovePrincipalProperty(this, URL, NS, Name, ref Success);
+					if (SBDumper.__Global.Dumper != null && !(SBDumper.__Global.Dumper.Level == 0))
+						SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, _self.InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "DoRemoveProperty", "Success: " + SBUtils.__Global.SBBoolToStr(Success));
+				}
 				return;
 			}
 			Tag = "<ns>" + NS + "</ns>" + "<name>" + Name + "</name>";
